Listeners registered through the button helpers live as long as the button, not as long as the panel or component that registered them. When a shared or long-lived button outlasts that object, the next click still runs its handler against something Unity has already destroyed. I want every registration helper to let the caller optionally say which Unity object a listener belongs to, so that the listener goes quiet once that object is destroyed. This must work for cooldown, click, normal and other listeners alike. Calls that name no such object must behave exactly as they do now.

Each registration helper here does the same two things: it fetches the OnCoolDownAction for the button through GetAction, then passes the caller's delegate straight to SetCDListener, SetClick, AddNormalListener, SetOtherListener or AddOtherListener. The delegate goes in exactly as received, except in ReSetClick, which wraps a System.Action in a lambda. Nothing in these calls records who registered the listener, so its life is tied to the button's onClick object and to nothing else.

That is fine when the button is a child of the panel that listens to it, because both die together. It is not fine when the button sits in a persistent bar and a popup hooks into it. Once the popup is destroyed, its delegate is still held by the OnCoolDownAction, and the header comment says that object is reused after the first use. The next click then runs a method on a destroyed component, which typically ends in a MissingReferenceException as soon as the handler touches a transform or a game object.

Take a popup that calls AddNormalListener(Refresh) on a persistent button, is destroyed, and is then opened again as a new instance that makes the same call. Under the present lines the button holds two Refresh delegates, and a click probably runs both, the first on the destroyed popup. If each instance passes itself as the owner, the first delegate returns before reaching Refresh and only the live popup refreshes. With no owner given, the result is the same two calls as today.

I considered asking callers to clean up in OnDestroy instead. These helpers all take a listener in and return void, so a caller gets nothing back with which to withdraw just its own registration, and clearing the whole button would also drop listeners that belong to others. Returning a disposable handle would solve that, but it would force every delegate to be wrapped, even for callers who never use the handle. Anyone who later hands the same delegate to RemoveListener on onClick could then stop finding it. An owner is also less to remember, since destruction itself is the signal.

So I give each helper a trailing optional owner of type UnityEngine.Object and put the rule in one private function, BindToOwner. It returns the caller's delegate untouched when there is no owner, so existing calls hand the very same UnityAction to OnCoolDownAction. With an owner it returns a lambda that checks the owner at click time and runs the action only while the owner is alive. The check has to happen at the click, because at registration the owner is normally still alive.

The null tests need care, because Unity overloads equality so that a destroyed object compares equal to null. Two questions are being asked. "Was an owner passed at all" must use the plain reference test, so I write owner is null there. "Is the owner still alive" must use the overloaded operator, so the lambda uses owner == null. If the first test used the overload as well, an owner that was already destroyed at registration would count as no owner, and its listener would run forever, which is the opposite of what the caller asked for.

A null action is the other edge. Today a null UnityAction goes straight to the OnCoolDownAction method, and whatever that method does with it should not depend on whether an owner is given. BindToOwner therefore returns a null action as it is instead of hiding it in a lambda. ReSetClick differs already: its lambda tolerates a null System.Action through action?.Invoke(), and that lambda is what gets bound, so a null there still registers a handler that does nothing.

In AddListenerWithCD the new parameter comes after time, so positional calls such as AddListenerWithCD(Buy, 2f) keep their meaning, and a caller content with the default interval of 1 writes owner: this. Ordinary calls to the other helpers compile unchanged too. The one form that would not is converting one of these methods to a delegate type with the old parameter list, since C# ignores optional parameters there. That is improbable for extension helpers like these, but a quick search before merging is worthwhile. The optional parameter also matches how time is already declared, and it avoids a second copy of all six methods.

There are limits I accept. The registration itself stays inside OnCoolDownAction after the owner dies; it only goes quiet. A click on a cooldown listener whose owner is gone probably still starts the interval, because SetCDListener knows nothing of the owner. Merely disabling or deactivating the owner does not silence anything either, only destruction does. The parameter documentation therefore speaks of destruction, and the header comment needs a sentence on the optional owner.

Tests should pin down that, for each helper, a listener with a live owner runs on click and stops running after DestroyImmediate on that owner. A second listener on the same button with a different, living owner must keep running. One case should register with an owner that is already destroyed and expect no call, since that is where the two null tests could easily be confused. Another should register without an owner, destroy the object that registered it, and expect the call still to arrive, which guards today's behaviour.

@@ -3,6 +3,8 @@
  * onClick event. Every helper except RemoveAllListeners first calls GetAction. GetAction swaps
  * onClick for an OnCoolDownAction on first use and reuses it afterwards. The helper then hands the
  * listener to the matching OnCoolDownAction method.
+ * Each of these helpers also takes an optional owner. A listener with an owner stays registered but
+ * no longer runs once that Unity object has been destroyed, so a button may outlive its listeners.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,59 +27,84 @@
         }
 
         /// <summary>
+        /// 将监听绑定到归属对象，归属对象销毁后监听不再执行。
+        /// </summary>
+        static UnityAction BindToOwner(UnityAction action, UnityEngine.Object owner)
+        {
+            // "is null" bypasses Unity's == overload on purpose: only a missing owner leaves the
+            // listener unbound, while an owner that is already destroyed must still silence it.
+            if (owner is null || action is null)
+                return action;
+            return () =>
+            {
+                // Here the overload is wanted, as a destroyed object compares equal to null.
+                if (owner == null)
+                    return;
+                action();
+            };
+        }
+
+        /// <summary>
         /// 给按钮点击事件添加监听。
         /// </summary>
         /// <param name="btn">按钮本身。</param>
         /// <param name="action">添加的监听事件</param>
         /// <param name="time">按钮操作的间隔时间</param>
-        public static void AddListenerWithCD(this Button btn, UnityAction action, float time = 1)
+        /// <param name="owner">监听的归属对象，销毁后该监听不再执行；不传则不受限制</param>
+        public static void AddListenerWithCD(this Button btn, UnityAction action, float time = 1,
+            UnityEngine.Object owner = null)
         {
             var clickEvent = btn.GetAction();
-            clickEvent.SetCDListener(action, time);
+            clickEvent.SetCDListener(BindToOwner(action, owner), time);
         }
 
         /// <summary>
         /// （会清除上次的注册事件）
         /// </summary>
-        public static void ReSetClick(this Button btn, System.Action action)
+        /// <param name="owner">监听的归属对象，销毁后该监听不再执行；不传则不受限制</param>
+        public static void ReSetClick(this Button btn, System.Action action, UnityEngine.Object owner = null)
         {
             var clickEvent = btn.GetAction();
             // The lambda turns a System.Action into a UnityAction and tolerates a null action, so
             // with a null argument the registered handler does nothing.
-            clickEvent.SetClick(() => { action?.Invoke(); });
+            clickEvent.SetClick(BindToOwner(() => { action?.Invoke(); }, owner));
         }
 
         /// <summary>
         /// （会清除上次的注册事件）
         /// </summary>
-        public static void ReSetUnityClick(this Button btn, UnityAction action)
+        /// <param name="owner">监听的归属对象，销毁后该监听不再执行；不传则不受限制</param>
+        public static void ReSetUnityClick(this Button btn, UnityAction action, UnityEngine.Object owner = null)
         {
             var clickEvent = btn.GetAction();
-            clickEvent.SetClick(action);
+            clickEvent.SetClick(BindToOwner(action, owner));
         }
 
-        public static void AddNormalListener(this Button btn, UnityAction action)
+        /// <param name="owner">监听的归属对象，销毁后该监听不再执行；不传则不受限制</param>
+        public static void AddNormalListener(this Button btn, UnityAction action, UnityEngine.Object owner = null)
         {
             var clickEvent = btn.GetAction();
-            clickEvent.AddNormalListener(action);
+            clickEvent.AddNormalListener(BindToOwner(action, owner));
         }
 
         /// <summary>
         /// （会清除上次的注册事件）设置一个不受cd时间控制的按钮其他事件
         /// </summary>
-        public static void SetOtherListener(this Button btn, UnityAction action)
+        /// <param name="owner">监听的归属对象，销毁后该监听不再执行；不传则不受限制</param>
+        public static void SetOtherListener(this Button btn, UnityAction action, UnityEngine.Object owner = null)
         {
             var clickEvent = btn.GetAction();
-            clickEvent.SetOtherListener(action);
+            clickEvent.SetOtherListener(BindToOwner(action, owner));
         }
 
         /// <summary>
         /// 设置一个不受cd时间控制的按钮其他事件
         /// </summary>
-        public static void AddOtherListener(this Button btn, UnityAction action)
+        /// <param name="owner">监听的归属对象，销毁后该监听不再执行；不传则不受限制</param>
+        public static void AddOtherListener(this Button btn, UnityAction action, UnityEngine.Object owner = null)
         {
             var clickEvent = btn.GetAction();
-            clickEvent.AddOtherListener(action);
+            clickEvent.AddOtherListener(BindToOwner(action, owner));
         }
 
         /// <summary>
